The Probability Plot dialog remembers only the controls that sit directly on the form. A check box, radio button, text box or combo box placed inside a group box, panel or tab page is never written to the settings file. It also could not be found when loading, so it comes back at its designer default every time the dialog opens. Grouping related options, such as a set of radio buttons, would silently stop them persisting. Settings should be kept and restored for controls at any depth inside the dialog's ordinary containers, using the same per-control entries as today.

Today `save` walks only `Controls`, the form's own collection. For each control it writes the name, the Enabled value and, for the five value-bearing kinds, one value line. A `GroupBox` or `Panel` on the form gets its name and Enabled line, and nothing inside it is visited. Reading has the matching limit. `Controls[strName]` searches only the form's direct children, so even a hand-edited entry for a nested control would be skipped. Keeping options in the dialog in a group box is completely natural, and any control put there is simply forgotten between sessions.

Take a group box `grpScale` holding a radio button `rbLog` that the user has checked. Under the present lines the file gets "grpScale" then "True", and `rbLog` is never written. On the next opening `rbLog` shows whatever the designer set. With the change, the file gets "grpScale", "True", then "rbLog", "True", "True". The loader finds `rbLog` inside the group box and restores both its Enabled state and its Checked state. A control directly on the form is written and read exactly as before.

On the writing side I replace the loop body with a recursive helper that takes the writer and a control collection. It writes the same lines per control as the old loop, in the same order. After a container's own entry it descends into that container's children. The stored format per control does not change, so existing files stay readable. A parent always precedes its children, so a container's Enabled value is restored before its contents are touched.

I recurse only into `GroupBox`, `Panel` and `TabControl`, not into every control with `HasChildren`. `Panel` also covers tab pages and the layout panels, since they derive from it. Composite controls like `NumericUpDown` carry internal children with empty names, and one of those is a text box. Writing them would produce nameless entries whose value lines the loader then reads as names. The three container kinds are the ones a dialog author uses for layout, and they carry only controls the author placed and named.

On the reading side the lookup moves into a small helper. It uses `Controls.Find(strName, true)`, which searches nested collections and matches by Name case-insensitively, like the indexer it replaces. `Find` throws on an empty key, while `Controls[""]` quietly returns null. A blank line in the file would therefore abort the whole load into the catch block, where it would reset `cmbxTransform`. So the helper returns null for an empty or null name. That keeps today's skipping behaviour, and the existing comment about unmatched lines stays true. If no control matches, it also returns null.

The header comment only describes entries for the form's controls, so it gets a sentence saying that nested controls follow their container and are found at any depth when loading. The error handling in both methods stays as it is. The helper runs inside `save`'s try, so a write failure inside a nested collection still reaches the same `Util.request` message.

Callers construct the dialog and probably read its controls' values afterwards, for example when `probabilityPlot` receives the setup object. That reading happens after the constructor restores settings, so those callers just see more of the dialog reflect the user's last choices. Nothing about `save`'s public signature or the dialog result changes.

A test should build the dialog with a check box inside a group box, change it, and call `save`. It should check that a fresh instance comes back with the changed value. It should also check that a settings file containing a blank line still restores the entries after that line. A file written before the change, with only top-level entries, should still load without falling into the catch.

@@ -3,6 +3,8 @@
  * application's startup folder. The constructor loads the saved states, and OK writes them back
  * before closing. Each control's entry is its name, then its Enabled value, then one value line
  * for check boxes, radio buttons, text boxes, masked text boxes and combo boxes.
+ * Controls inside group boxes, panels and tab controls are written after their container's entry,
+ * and are found by name at any depth when loading.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
 					string strName = srIn.ReadLine();
 					// Lines whose name matches no control are skipped, and the value lines that
 					// follow are then read as names.
-					Control c = Controls[strName];
+					Control c = findControl(strName);
 					if (c != null) {
 						c.Enabled = bool.Parse(srIn.ReadLine());
 						if (c is CheckBox) ((CheckBox)c).Checked = bool.Parse(srIn.ReadLine());
@@ -62,24 +64,42 @@
 		} // readSavedSettings
 
 
+		// Looks a control up by name among the dialog's controls and everything nested inside them.
+		// Returns null for a blank name or a name that no control carries.
+		private Control findControl(string strName) {
+			if (strName == null || strName.Length == 0) return null;
+			Control[] found = Controls.Find(strName, true);
+			if (found.Length == 0) return null;
+			return found[0];
+		} // findControl
+
+
 		public void save() {
 			StreamWriter srOut = null;
 			try {
 				srOut = new StreamWriter(Application.StartupPath + @"\util\probplot.stt");
-				foreach (Control c in Controls) {
-					srOut.WriteLine(c.Name);
-					srOut.WriteLine(c.Enabled);
-					if (c is CheckBox) srOut.WriteLine(((CheckBox)c).Checked);
-					if (c is RadioButton) srOut.WriteLine(((RadioButton)c).Checked);
-					if (c is TextBox) srOut.WriteLine(((TextBox)c).Text);
-					if (c is MaskedTextBox) srOut.WriteLine(((MaskedTextBox)c).Text);
-					if (c is ComboBox) srOut.WriteLine(((ComboBox)c).SelectedIndex);
-				}
+				writeControls(srOut, Controls);
 			} catch (Exception ex) {
 				Util.request("Unable to save settings: " + ex.Message);
 			} finally {
 				if (srOut != null) srOut.Close();
 			}
 		} // save()
+
+
+		// Writes one entry per control, then the entries of the controls held by group boxes, panels
+		// and tab controls, so that settings grouped inside them are kept as well.
+		private void writeControls(StreamWriter srOut, Control.ControlCollection controls) {
+			foreach (Control c in controls) {
+				srOut.WriteLine(c.Name);
+				srOut.WriteLine(c.Enabled);
+				if (c is CheckBox) srOut.WriteLine(((CheckBox)c).Checked);
+				if (c is RadioButton) srOut.WriteLine(((RadioButton)c).Checked);
+				if (c is TextBox) srOut.WriteLine(((TextBox)c).Text);
+				if (c is MaskedTextBox) srOut.WriteLine(((MaskedTextBox)c).Text);
+				if (c is ComboBox) srOut.WriteLine(((ComboBox)c).SelectedIndex);
+				if (c is GroupBox || c is Panel || c is TabControl) writeControls(srOut, c.Controls);
+			}
+		} // writeControls
 	} // class
 } // namespace
